The started task's Location text is built with the device's current culture. On phones set to a culture with a decimal comma, 51.5 and -0.12 become "51,5,-0,12", which map and directions consumers cannot read as a coordinate pair. It should always be "51.5,-0.12".

Location joins Model[0].Latitude and Model[0].Longitude with a comma by plain string concatenation. Concatenating a double? calls its parameterless ToString, and that formats with the current culture. On a device set to a culture whose decimal separator is a comma, such as de-DE, a latitude of 51.5 and a longitude of -0.12 come out as "51,5,-0,12". That is four comma-separated pieces instead of two, so anything that splits on the comma or hands the text to a maps URL gets a broken or wrong position. The Android adapter passes this property on as its latLng, so the fault probably reaches the map and directions screens directly. Under an invariant or English culture the same input already gives "51.5,-0.12", which is why the bug only shows on some devices.

The fix is to format each coordinate with CultureInfo.InvariantCulture before joining them, which needs a System.Globalization import. I keep the comma separator and the latitude-then-longitude order. Callers already rely on that shape, and the summary comment documents it. I considered changing the separator or the output format, but that would alter what callers receive on invariant-culture devices, which are correct today. The invariant overload of ToString uses the same general format as the parameterless call, so the digits stay as they are and only the decimal separator changes.

Edge cases are limited. The HasLocation guard still runs first, and it requires both values to be non-null and non-zero, so calling .Value after it is safe, and the null result when HasLocation is false stays as it is. Negative values keep their leading minus sign in the invariant culture. The summary comment said "plain concatenation", so I reword it to say the format does not depend on the device culture. Latitude and Longitude themselves stay raw doubles and need no change.

A test should set CurrentCulture to de-DE, build the view model from a task at 51.5 and -0.12, and assert that Location is "51.5,-0.12". It should also check that a task with a zero latitude still gives null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -162,8 +163,8 @@
         public string Time => SelectableTaskViewModel.FormatTaskTimeRange(Model[0], _translationService);
 
         /// <summary>
-        /// Builds "latitude,longitude" by plain concatenation, for example 51.5 and -0.12 give
-        /// "51.5,-0.12"; it is null whenever HasLocation is false.
+        /// Builds "latitude,longitude" with invariant number formatting, so 51.5 and -0.12 give
+        /// "51.5,-0.12" whatever the device culture; it is null whenever HasLocation is false.
         /// </summary>
         public string Location
         {
@@ -172,7 +173,9 @@
                 if (!HasLocation)
                     return null;
 
-                return Model[0].Latitude + "," + Model[0].Longitude;
+                var latitude = Model[0].Latitude.Value.ToString(CultureInfo.InvariantCulture);
+                var longitude = Model[0].Longitude.Value.ToString(CultureInfo.InvariantCulture);
+                return latitude + "," + longitude;
             }
         }
 
